BuildGame has grown into one long method that does everything for the game scene. It builds the HUD, hooks up the button listeners and fills in the references for seven managers. Locals such as the gold text, the camera icon, the helicopter-button strip and the arrow images are declared in the HUD part and only read much further down. To find or change how one manager is wired, you have to read the whole method. I'd like each manager's wiring to be readable and changeable on its own. The built scene, its object names and its creation order must stay exactly as they are, because the run and the tests depend on them.

Today BuildGame does everything in one method body. It makes the inactive prefab holder and the canvas, then creates the seven managers on their own root objects. After that it builds the HUD under the canvas: the gold label, the timer, the time stars and the buttons. Then it attaches the six onClick listeners. Last, it walks through UIManager, HelicopterActivator, ItemsManager, VehicleManager, CameraController, ParallaxScroll and TutorialManager, assigning each one's fields in turn. Each of those last sections except ParallaxScroll opens with a short alias such as "UIManager ui = uiManager;", so the section is already written as though it were its own unit. It just is not one.

The coupling that makes the method hard to split is a handful of locals from the HUD part. goldText is read by UIManager. cameraIcon is read by CameraController. helicopterButtons is read by HelicopterActivator and CameraController, and the loadButton line in the HUD part also uses it. arrows is read by VehicleManager, which only wants arrows[1]. vehicleIcon and helicopterIcon are also read by VehicleManager. Everything else the wiring sections use is either a static field of the class or the prefabs holder. That includes the buttons, joystick, canvas and every manager. So the whole cross-section dependency is six canvas objects plus one Transform.

That is why I carry those six objects in a small private nested class. It holds goldText, cameraIcon, helicopterButtons, secondArrow, vehicleIcon and helicopterIcon. BuildHud makes and returns one instance, and the wiring methods take it as a parameter.

The file already points at another way: turn the six locals into more static fields next to pauseButton and the others. I do not want that. The public statics exist because the run and the tests reach into them, and the class comment already warns that a later load overwrites them. Adding six more would widen that surface for objects nobody outside reads. It would also make "was this set by the current load?" a question for more fields. A fresh instance per BuildGame call cannot leak anything from an earlier load of the game scene.

I also do not keep the arrows array around. VehicleManager only ever reads index 1. So BuildHud still creates all three images, "Arrow", "Second Arrow" and "Vehicle", in the same order under the speed-up button, and stores only arrows[1] as secondArrow. The comment above that line still holds word for word: only index 1 is passed on, as VehicleManager.secondArrowImage.

For the wiring methods, I turn each alias line into a parameter of the same name. WireUIManager takes "UIManager ui", WireHelicopterActivator takes "HelicopterActivator heli", and so on for items, vehicles, cam and tutorial. This way the bodies keep their "ui.", "heli.", "items." prefixes untouched, and only the few lines that used a HUD local change, to read "hud.". The methods take the prefabs Transform only where their bodies pass it to Panel, Make, Helicopter, Vehicle and the like: UIManager, HelicopterActivator, ItemsManager and TutorialManager. They take the hud only where a HUD object is needed: UIManager, HelicopterActivator, VehicleManager and CameraController.

ParallaxScroll never had an alias and reads the static parallaxScroll field directly, so its method takes no arguments. The listener block becomes WireButtons, also without arguments, because it reads only static fields.

All of these are private static methods at the class's own indentation, so the moved bodies keep their eight-space indent. BuildGame's public signature does not change, and Register still hands the same BuildGame to Host.RegisterScene.

Order is the part I have to be careful about. Program walks Scenes.canvas.GetChild(i), so the canvas children must be created in the same sequence. They start with "Gold", then "Timer", then "Time Star 0" to "Time Star 2", then the Pause, Tutorial, Tip and Camera buttons, the "Helicopter Buttons" strip and "Speed Up". BuildHud is simply the old HUD block with a header and a return, so that sequence is unchanged. The root objects matter too. The "Floating Camera" root is made inside the camera wiring, and the three background renderers are made under parallaxScroll inside the parallax wiring. So BuildGame calls the wiring methods in exactly the order the sections used to run: buttons, UIManager, helicopters, items, vehicles, camera, parallax, tutorial. That keeps every Make call, and therefore every hierarchy position and every prefab in the holder, in its old place.

Take the example of one load of GameScene. Today the local goldText is the Text on a canvas child named "Gold", and "ui.goldText = goldText" hands it to UIManager. Afterwards, BuildHud stores that same Text in hud.goldText, and WireUIManager assigns "ui.goldText = hud.goldText", so UIManager ends up with the identical object.

The helicopter strip works the same way. Today "loadButton = MakeButton("Load", helicopterButtons)" puts the Load button under the strip, and both "heli.helicopterButtons" and "cam.helicopterButtons = helicopterButtons.gameObject" point at it. Afterwards, the Load button is made under hud.helicopterButtons, and both assignments read the same RectTransform from the hud. The Button that Program clicks through Scenes.loadButton is the same Button in the same place.

The static canvas field is still set only in BuildGame, before BuildHud runs, so the comment on that field stays true. BuildLoading is not touched, and neither is its shadowing local. uiManager.timeCounter and uiManager.timeStars are still assigned inside the HUD block, as they were, because they are static-field writes that need no hud.

I rewrite two existing comments so they stay accurate in their new homes. The "buttons built above" wording in the UIManager comment now says the buttons BuildHud built. The "The buttons do what the scene wires them to do" line moves onto WireButtons. I also add a comment at the call site explaining why the call order must not be rearranged, because that order is now the only thing holding the hierarchy in place.

Nothing a caller sees changes. Scenes.uiManager, itemsManager, vehicleManager, helicopterActivator, joystick, canvas and all six buttons are filled by the same BuildGame call, with the same objects and values. The doc comment on BuildGame still describes it correctly: the holder first, then the canvas, managers and UI, and the cross-references last.

A test worth pinning this down would load GameScene and check two things. First, the names of Scenes.canvas's children in order, starting "Gold", "Timer", "Time Star 0". Second, that vehicleManager.secondArrowImage is the child named "Second Arrow" under the speed-up button, and that helicopterActivator's helicopterButtons and the load button's parent are the same transform. Those checks catch a swapped call or a wrong hud field, which are the two realistic ways this restructuring could go wrong.

@@ -139,8 +139,42 @@
         parallaxScroll = Make("Backgrounds").AddComponent<ParallaxScroll>();
         tutorialManager = Make("Tutorial").AddComponent<TutorialManager>();
 
-        // The canvas: gold, timer, stars, buttons, joystick and progress bar.
-        Text goldText = Label(canvas, "Gold");
+        // Each step is its own method, called in the order the scene has always been built in, so
+        // the canvas children and the root objects keep their positions. The canvas parts that
+        // the managers need travel from BuildHud to the wiring methods in one GameHud.
+        GameHud hud = BuildHud();
+        WireButtons();
+        WireUIManager(uiManager, prefabs, hud);
+        WireHelicopterActivator(helicopterActivator, prefabs, hud);
+        WireItemsManager(itemsManager, prefabs);
+        WireVehicleManager(vehicleManager, hud);
+        WireCameraController(cameraController, hud);
+        WireParallaxScroll();
+        WireTutorialManager(tutorialManager, prefabs);
+    }
+
+    /// <summary>
+    /// The canvas parts that BuildHud makes and that no static field holds. Each load of the game
+    /// scene makes a new one, so nothing from an earlier load is handed on.
+    /// </summary>
+    sealed class GameHud
+    {
+        public Text goldText;
+        public Image cameraIcon;
+        public RectTransform helicopterButtons;
+        public Image secondArrow;
+        public RectTransform vehicleIcon;
+        public RectTransform helicopterIcon;
+    }
+
+    /// <summary>
+    /// The canvas: gold, timer, stars, buttons, joystick and progress bar, made in hierarchy order
+    /// under the canvas that BuildGame has just stored.
+    /// </summary>
+    static GameHud BuildHud()
+    {
+        GameHud hud = new GameHud();
+        hud.goldText = Label(canvas, "Gold");
         uiManager.timeCounter = Label(canvas, "Timer");
         // These are three Image objects named "Time Star 0" to "Time Star 2", placed directly on
         // the canvas.
@@ -149,13 +183,14 @@
         tutorialButton = MakeButton("Tutorial", canvas);
         tipButton = MakeButton("Tip", canvas);
         cameraButton = MakeButton("Camera", canvas);
-        Image cameraIcon = UI("Icon", cameraButton.transform).gameObject.AddComponent<Image>();
-        RectTransform helicopterButtons = UI("Helicopter Buttons", canvas);
-        loadButton = MakeButton("Load", helicopterButtons);
+        hud.cameraIcon = UI("Icon", cameraButton.transform).gameObject.AddComponent<Image>();
+        hud.helicopterButtons = UI("Helicopter Buttons", canvas);
+        loadButton = MakeButton("Load", hud.helicopterButtons);
         speedUpButton = MakeButton("Speed Up", canvas);
         // Three images sit under the speed-up button. Only the one at index 1, "Second Arrow", is
         // passed on, as VehicleManager.secondArrowImage.
         Image[] arrows = new[] { "Arrow", "Second Arrow", "Vehicle" }.Select(n => UI(n, speedUpButton.transform).gameObject.AddComponent<Image>()).ToArray();
+        hud.secondArrow = arrows[1];
         RectTransform pad = UI("Joystick", canvas);
         // The pad is 200 by 200 at local position (100, 100). It is the target of Program's
         // PointerDown and PointerUp at (260, 240).
@@ -171,25 +206,36 @@
         road.sizeDelta = new Vector2(100, 20);
         RectTransform track = UI("Track", road);
         track.sizeDelta = new Vector2(400, 20);
-        RectTransform vehicleIcon = UI("Vehicle Icon", track);
-        vehicleIcon.gameObject.AddComponent<Image>();
-        UI("Icon", vehicleIcon).gameObject.AddComponent<Image>();
-        RectTransform helicopterIcon = UI("Helicopter Icon", track);
-        helicopterIcon.gameObject.AddComponent<Image>();
-
-        // The buttons do what the scene wires them to do.
+        hud.vehicleIcon = UI("Vehicle Icon", track);
+        hud.vehicleIcon.gameObject.AddComponent<Image>();
+        UI("Icon", hud.vehicleIcon).gameObject.AddComponent<Image>();
+        hud.helicopterIcon = UI("Helicopter Icon", track);
+        hud.helicopterIcon.gameObject.AddComponent<Image>();
+        return hud;
+    }
+
+    /// <summary>
+    /// The buttons do what the scene wires them to do. Every listener's target is a manager that
+    /// BuildGame made before calling this.
+    /// </summary>
+    static void WireButtons()
+    {
         pauseButton.onClick.AddListener(uiManager.InstantiatePausePanel);
         loadButton.onClick.AddListener(helicopterActivator.TakeLoadButton);
         speedUpButton.onClick.AddListener(vehicleManager.SpeedUpButton);
         cameraButton.onClick.AddListener(cameraController.ChangeMainObject);
         tutorialButton.onClick.AddListener(tutorialManager.InstantiateTutorialPanel);
         tipButton.onClick.AddListener(uiManager.InstantiateTipPanel);
-
-        // These assignments give UIManager references to every other manager and to the canvas and
-        // buttons built above.
-        UIManager ui = uiManager;
+    }
+
+    /// <summary>
+    /// These assignments give UIManager references to every other manager and to the canvas and
+    /// buttons that BuildHud built.
+    /// </summary>
+    static void WireUIManager(UIManager ui, Transform prefabs, GameHud hud)
+    {
         ui.mainCanvas = canvas;
-        ui.goldText = goldText;
+        ui.goldText = hud.goldText;
         ui.vehicleManager = vehicleManager;
         ui.helicopterActivator = helicopterActivator;
         ui.itemsManager = itemsManager;
@@ -217,11 +263,13 @@
         // There is one prefab per entry of tipLevels, in the same order: level 1 gets "TipPanel
         // 0", which is the only one with a Video button, and level 96 gets "TipPanel 17".
         ui.tipPanelPrefabs = tipLevels.Select((level, i) => i == 0 ? Panel("TipPanel 0", prefabs, "Close", "Video") : Panel("TipPanel " + i, prefabs, "Close")).ToArray();
-
-        HelicopterActivator heli = helicopterActivator;
+    }
+
+    static void WireHelicopterActivator(HelicopterActivator heli, Transform prefabs, GameHud hud)
+    {
         heli.uiManager = uiManager;
         heli.mainCanvas = canvas;
-        heli.helicopterButtons = helicopterButtons;
+        heli.helicopterButtons = hud.helicopterButtons;
         heli.gameSound = heli.gameObject.AddComponent<AudioSource>();
         heli.helicopterJoystick = joystick;
         // There are twelve helicopters, indexed 0 to 11, which is the range Program accepts for
@@ -240,8 +288,10 @@
         heli.bombPrefab = Projectile<BombTrigger, PolygonCollider2D>("Bomb", prefabs);
         heli.bulletPrefab = Projectile<BulletTrigger, BoxCollider2D>("Bullet", prefabs);
         heli.rocketPrefab = Projectile<RocketTrigger, BoxCollider2D>("Rocket", prefabs);
-
-        ItemsManager items = itemsManager;
+    }
+
+    static void WireItemsManager(ItemsManager items, Transform prefabs)
+    {
         items.helicopterActivator = helicopterActivator;
         items.vehicleManager = vehicleManager;
         items.parallaxScroll = parallaxScroll;
@@ -285,19 +335,23 @@
         items.constructions = Enumerable.Range(0, 21).Select(i => Construction(i, prefabs)).ToArray();
         items.backgroundPackages = Enumerable.Range(0, 80).Select(i => Blank("Package " + i, prefabs)).ToArray();
         items.blackObstacleColor = new Color(0.1f, 0.1f, 0.1f);
-
-        VehicleManager vehicles = vehicleManager;
+    }
+
+    static void WireVehicleManager(VehicleManager vehicles, GameHud hud)
+    {
         vehicles.uiManager = uiManager;
         vehicles.itemsManager = itemsManager;
         vehicles.speedUpButton = speedUpButton;
-        vehicles.secondArrowImage = arrows[1];
+        vehicles.secondArrowImage = hud.secondArrow;
         vehicles.buttonBaseColor = new Color(0.8f, 0.8f, 0.8f);
         // Five vehicle icon sprites are made here, one fewer than the six vehicles.
         vehicles.vehicleIcons = Sprites(5);
-        vehicles.vehicleIcon = vehicleIcon;
-        vehicles.helicopterIcon = helicopterIcon;
-
-        CameraController cam = cameraController;
+        vehicles.vehicleIcon = hud.vehicleIcon;
+        vehicles.helicopterIcon = hud.helicopterIcon;
+    }
+
+    static void WireCameraController(CameraController cam, GameHud hud)
+    {
         cam.tutorialManager = tutorialManager;
         cam.itemsManager = itemsManager;
         cam.parallaxScroll = parallaxScroll;
@@ -306,9 +360,12 @@
         cam.tutorialButton = tutorialButton.gameObject;
         cam.uiManager = uiManager;
         cam.cameraButtonSprites = Sprites(2);
-        cam.cameraButtonImage = cameraIcon;
-        cam.helicopterButtons = helicopterButtons.gameObject;
-
+        cam.cameraButtonImage = hud.cameraIcon;
+        cam.helicopterButtons = hud.helicopterButtons.gameObject;
+    }
+
+    static void WireParallaxScroll()
+    {
         // There are eight far and eight near materials, each with its own name. The three
         // background renderers each start with a fresh unnamed material.
         parallaxScroll.background0Materials = Enumerable.Range(0, 8).Select(i => new Material { name = "Far " + i }).ToArray();
@@ -316,8 +373,10 @@
         parallaxScroll.backgrounds = Enumerable.Range(0, 3).Select(i => Make("Background " + i, parallaxScroll.transform).AddComponent<Renderer>()).ToArray();
         foreach (Renderer background in parallaxScroll.backgrounds)
             background.material = new Material();
-
-        TutorialManager tutorial = tutorialManager;
+    }
+
+    static void WireTutorialManager(TutorialManager tutorial, Transform prefabs)
+    {
         tutorial.cameraController = cameraController;
         tutorial.mainCanvas = canvas;
         tutorial.uiManager = uiManager;
